Teaching a page from a book to another actor only works for books with exactly ten pages. A book with fewer pages fails when its pages are written back. A book with more pages fails as soon as the search reaches a page past the tenth, at least when the book has no read record or only a ten-entry one. In both cases the action ends before the message window returns. Books of any page count should be teachable. The page field should be written back with exactly one value per page. For ten-page books, the stored text and every outcome must stay exactly as they are now.

The book case of SetItem, under massageItemTyp 940600001, first asks GetBookPage for the page states of the chosen book. It then picks a read record: gongFaBookPages when field 31 is 17, skillBookPages otherwise. When there is no entry for the book id from field 32, it falls back to a fresh new int[10]. A first loop walks bookPages looking for a page marked 0 whose read entry is neither 1 nor at or below −100. A second loop takes the first page marked 0 regardless of read state. On success in either teaching branch, the chosen page is set to 1 and written back to field 33. The write is a string.Format with ten hard-coded placeholders and an object array built from bookPages[0] through bookPages[9].

That fixed ten runs through the case in three places. The fallback read record is always ten long. The first loop indexes readPages with the same n it uses for bookPages, so any book longer than its read record reads past the end of readPages. Both write-backs index bookPages up to 9, so a book shorter than ten pages throws there. A book longer than ten would have its extra pages silently dropped, if it ever got that far. The comment above the first write-back already admits the limit: it says bookPages needs at least ten entries.

Take a twelve-page book whose first ten pages are set and whose last two are 0, with no read record. The first loop reaches n = 10 and reads readPages[10] from a ten-long array. That throws IndexOutOfRangeException. It happens before ChangeFavor, ChangeItemHp or CloseItemsWidow run, so no actor state changes, but the picker never hands control back to the message window.

Now take an eight-page book with pages [1,1,1,0,0,0,0,0]. The first loop finds index 3 and the teaching check passes. Setting bookPages[3] to 1 only touches the local array, which GetBookPage probably builds fresh. The string.Format array then reads bookPages[8] and throws, again before the favour loss and durability loss and again without returning to the message window.

The wanted behaviour is simple to state. The number of pages comes from the book itself. A read record shorter than the book treats its missing pages as unread. Field 33 gets exactly one pipe-separated value per page. I do not want to pad or truncate to ten. Padding would invent pages the book does not have in its stored field, and truncating would lose the pages that make the book longer.

For the write-back I add a small private method next to UseWineEvent. It takes the item id and the page array, turns each page state into text and joins them with "|" into itemsDate[itemId][33]. Both teaching branches then call it in place of their thirteen-line string.Format blocks. Each branch still sets bookPages[pageIndex] to 1 before the call, and keeps its ChangeFavor, ChangeItemHp and changeEvent = 9512 lines unchanged. This also removes the duplicated ten-placeholder block, which was the place most likely to drift if one branch were ever edited without the other. I considered building the format string dynamically with indexed placeholders. string.Join over the converted values is shorter and yields the same text, so I use it.

Output compatibility for ten-page books matters because field 33 is stored item data that GetBookPage probably parses back by splitting on the pipe. string.Format with a boxed int placeholder and int.ToString both format with the current culture. Joining those strings with "|" therefore gives character-for-character the same text as before. For pages [1,0,1,0,0,0,0,0,0,0] both produce "1|0|1|0|0|0|0|0|0|0". The stored format itself does not change, only the number of values it can hold.

For reading, the fallback when the book has no entry becomes new int[bookPages.Length], so an unrecorded book gets one zero per page. Zero is what the old fallback already held for the first ten pages, so ten-page books behave the same. A stored record can still be shorter than the book, for example a ten-entry record for a longer book. For that, the first loop reads each entry through a bounds check that yields 0 past the end of readPages, and then applies the same two comparisons to that value. A 0 is neither 1 nor at or below −100, so a missing entry counts as an unread page. That matches how an absent record is already treated.

I deliberately do not resize or store anything into gongFaBookPages or skillBookPages. The fresh fallback array was never stored before, and the stored records belong to whatever code maintains reading progress. Growing them here would be a second, unrelated change to saved data. The read record only steers which page is preferred, so reading defensively is enough.

The second, fallback loop only looks at bookPages, so it needs no change. The branch with no page marked 0 at all still costs one durability and gives 9514. The check that field 901 is 1 or less still ends the case at once with 9515 before any of this runs. The teaching conditions themselves stay exactly as they are: the skill, level and FTyp test for field 506 of 20 or more, and the favour-level and skill test below that. Only the way pages are located and written changes.

With the new lines, the twelve-page example resolves as follows. The first loop reaches n = 10, the bounds check yields 0 for the missing read entry, and index 10 is picked. If the target passes the teaching check, page 10 becomes 1 and field 33 is written as twelve values ending in "1|0". The favour drops by grade × 1500 and event 9512 is returned. The eight-page example picks index 3 as before, writes "1|1|1|1|0|0|0|0" and carries on to the favour loss, durability loss and 9512. It no longer stops in the middle.

I also fix the comments that the new lines would make false. The one on the read record no longer promises a ten-zero array. It now says the fresh array has one entry per page and is not stored. The first-pass comment notes that a page past the end of the read record counts as unread. The comment above the first write-back drops the "at least ten entries" requirement and says one value per page is written, keeping the grade × 1500 example. The new helper gets a short summary in the style of the others.

A test should pin down several cases. A ten-page book, with and without a stored read record, must produce exactly the same field 33 text, pageIndex and changeEvent as today. An eight-page book must end with an eight-value field and event 9512 or 9513, depending on the teaching check. A twelve-page book must be able to pick index 10 or 11 whether it has no read record or a ten-entry one, and must write twelve values back. A book with every page set must still lose one durability and give 9514.

@@ -266,14 +266,17 @@
 			int bookId = int.Parse(DateFile.instance.GetItemDate(giveItemId, 32, true));
 			int[] bookPages = DateFile.instance.GetBookPage(giveItemId);
 			// Field 31 equal to 17 selects gongFaBookPages, and any other value selects
-			// skillBookPages. A book with no entry gets a fresh ten-zero array that is not stored.
-			int[] readPages = (int.Parse(DateFile.instance.GetItemDate(giveItemId, 31, true)) != 17) ? ((!DateFile.instance.skillBookPages.ContainsKey(bookId)) ? new int[10] : DateFile.instance.skillBookPages[bookId]) : ((!DateFile.instance.gongFaBookPages.ContainsKey(bookId)) ? new int[10] : DateFile.instance.gongFaBookPages[bookId]);
+			// skillBookPages. A book with no entry gets a fresh all-zero array with one entry per
+			// page of the book; it is not stored.
+			int[] readPages = (int.Parse(DateFile.instance.GetItemDate(giveItemId, 31, true)) != 17) ? ((!DateFile.instance.skillBookPages.ContainsKey(bookId)) ? new int[bookPages.Length] : DateFile.instance.skillBookPages[bookId]) : ((!DateFile.instance.gongFaBookPages.ContainsKey(bookId)) ? new int[bookPages.Length] : DateFile.instance.gongFaBookPages[bookId]);
 			// First pass: the first page marked 0 in the book whose read entry is neither 1 nor at
-			// or below −100. Example: bookPages [1,0,0,…] and readPages [0,1,0,…] skip index 0
-			// (page set) and index 1 (read), then pick index 2.
+			// or below −100. A page past the end of readPages counts as unread (0), so a book with
+			// more pages than its read record can still be taught. Example: bookPages [1,0,0,…]
+			// and readPages [0,1,0,…] skip index 0 (page set) and index 1 (read), then pick index 2.
 			for (int n = 0; n < bookPages.Length; n++)
 			{
-				if (bookPages[n] == 0 && readPages[n] != 1 && readPages[n] > -100)
+				int readState = (n < readPages.Length) ? readPages[n] : 0;
+				if (bookPages[n] == 0 && readState != 1 && readState > -100)
 				{
 					pageIndex = n;
 					break;
@@ -311,23 +314,11 @@
 					int gongFaFTyp = DateFile.instance.GetGongFaFTyp(giveActorId, gongFaId);
 					if (DateFile.instance.actorGongFas[giveActorId].ContainsKey(gongFaId) && DateFile.instance.GetGongFaFLevel(giveActorId, gongFaId, false) >= 10 && (gongFaFTyp == bookFTyp || gongFaFTyp == 2))
 					{
-						// The page is set to 1 and written back to field 33 as ten pipe-separated
-						// values, so bookPages needs at least ten entries. The target's favour
-						// then drops by grade × 1500, for example 6000 at grade 4.
+						// The page is set to 1 and written back to field 33 as pipe-separated
+						// values, one per page of the book, whatever its page count. The target's
+						// favour then drops by grade × 1500, for example 6000 at grade 4.
 						bookPages[pageIndex] = 1;
-						DateFile.instance.itemsDate[giveItemId][33] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}", new object[]
-						{
-							bookPages[0],
-							bookPages[1],
-							bookPages[2],
-							bookPages[3],
-							bookPages[4],
-							bookPages[5],
-							bookPages[6],
-							bookPages[7],
-							bookPages[8],
-							bookPages[9]
-						});
+						this.SetBookPages(giveItemId, bookPages);
 						DateFile.instance.ChangeFavor(giveActorId, -(bookGrade * 1500), true, true);
 						DateFile.instance.ChangeItemHp(mianActorID, giveItemId, -1, 0, true);
 						changeEvent = 9512;
@@ -347,19 +338,7 @@
 					if (Mathf.Min(this.GetSkillValue(giveActorId, 501 + bookType - 4), favorLevel) >= bookGrade)
 					{
 						bookPages[pageIndex] = 1;
-						DateFile.instance.itemsDate[giveItemId][33] = string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}", new object[]
-						{
-							bookPages[0],
-							bookPages[1],
-							bookPages[2],
-							bookPages[3],
-							bookPages[4],
-							bookPages[5],
-							bookPages[6],
-							bookPages[7],
-							bookPages[8],
-							bookPages[9]
-						});
+						this.SetBookPages(giveItemId, bookPages);
 						DateFile.instance.ChangeFavor(giveActorId, -(bookGrade * 1500), true, true);
 						DateFile.instance.ChangeItemHp(mianActorID, giveItemId, -1, 0, true);
 						changeEvent = 9512;
@@ -778,6 +757,20 @@
 	}
 
 	/// <summary>
+	/// Writes the page states back to item field 33 as pipe-separated values, one per page, so a
+	/// book keeps its full page count. A ten-page book gets the same text as before.
+	/// </summary>
+	private void SetBookPages(int itemId, int[] bookPages)
+	{
+		string[] pageTexts = new string[bookPages.Length];
+		for (int i = 0; i < bookPages.Length; i++)
+		{
+			pageTexts[i] = bookPages[i].ToString();
+		}
+		DateFile.instance.itemsDate[itemId][33] = string.Join("|", pageTexts);
+	}
+
+	/// <summary>
 	/// Stores the action kind that SetItem later branches on, refreshes the actor list, and slides
 	/// the message window left while the picker slides in from x = 800 to 450.
 	/// </summary>
